Reading a get data request resolves the mode and time format through the general enum reader every time, even for the few names clients normally send. Make these two fields cheaper to read on this per-request path, with the same accepted values and errors.

AssignMetadataValue handles the mode keys and time_format by passing the text to Helper.ReadEnum, whatever that text is. The reader is generic, so it probably has to look the name up among the enum's members at run time. GetMode and GetTimeFormat are tiny and fixed, and nearly every value that arrives should be one of their names. Paying for a general lookup on each request body is work that a couple of string comparisons can replace.

I compare the text with the known names first and return the member directly on a match. The comparison has to be ordinal and ignore case, because the present comment says enum names match case-insensitively and "compressed" must keep giving GetMode.Compressed. Anything that matches no name still goes to Helper.ReadEnum with the same value and key. I prefer that to a complete parser of my own, which would have to copy the exception for bad input and any other spelling the helper may accept. A cache keyed by the text would also avoid repeated lookups, but it would hold client-supplied strings for the sake of four names.

With "compressed", the present lines call Helper.ReadEnum and get GetMode.Compressed; the new ones fail the comparison with Full, match Compressed and return the same member without that call. With "EPOCH" for time_format, the result is GetTimeFormat.Epoch both ways. With "sideways" as a mode, neither comparison matches, so the helper still throws DeserializationException with InvalidValue. A null value is safe in the static string.Equals and reaches the helper as it does today, and so does text with stray spaces. A member added to either enum later would also still be read, only by the slower route.

The time format deserves care because the payload writer takes it from each request to choose how that body's timestamps are written, so a wrong match would alter responses. Tests should pin all four names in declared, lower and upper case, both spellings of the mode key, and an unknown name for each field that still throws. The gain per request is probably small, and I would want a benchmark of metadata reading before quoting a figure.

@@ -119,11 +119,11 @@
         // InvalidValue.
         if (key == "mode" || key == "get_mode")
         {
-            Mode = Helper.ReadEnum<GetMode>(value, key);
+            Mode = ReadMode(value, key);
         }
         else if (key == "time_format")
         {
-            TimeFormat = Helper.ReadEnum<GetTimeFormat>(value, key);
+            TimeFormat = ReadTimeFormat(value, key);
         }
         else if (key == "from")
         {
@@ -160,4 +160,17 @@
             base.AssignMetadataValue(key, value, cx);
         }
     }
+
+    // The known names are matched directly, since nearly every request sends one of them. Any other
+    // text is left to Helper.ReadEnum, which also throws for unknown names.
+    private static GetMode ReadMode(string value, string key) =>
+        string.Equals(value, nameof(GetMode.Full), StringComparison.OrdinalIgnoreCase) ? GetMode.Full
+        : string.Equals(value, nameof(GetMode.Compressed), StringComparison.OrdinalIgnoreCase) ? GetMode.Compressed
+        : Helper.ReadEnum<GetMode>(value, key);
+
+    // Works like ReadMode, for the time format names.
+    private static GetTimeFormat ReadTimeFormat(string value, string key) =>
+        string.Equals(value, nameof(GetTimeFormat.Iso), StringComparison.OrdinalIgnoreCase) ? GetTimeFormat.Iso
+        : string.Equals(value, nameof(GetTimeFormat.Epoch), StringComparison.OrdinalIgnoreCase) ? GetTimeFormat.Epoch
+        : Helper.ReadEnum<GetTimeFormat>(value, key);
 }
